The built-in report tests leave gaps. The test run report is checked only for a run with passed and failed results, so blocked and untested cases never appear there. Some chart series are checked only for their first states, so a wrong count in the rest goes unnoticed. The container comparison is checked with its plans in one order only, and nothing ties the results of single test cases to the totals of a run or unit. Please close these gaps, keeping every existing check, so that a wrong state, colour or total fails a test.

I start from what the assertions let through. They all look for a fragment in the text dump, and a fragment only protects what it spells out. Where it stops early, everything after it is unchecked. Several of them stop early, and several states never occur for the element that a report is run for.

The clearest case is the single test case in the review state report. The check for Pay reads the series up to NotReviewed = 1 and InReview = 0 and then ends. If the report wrote Accepted = 1 for Pay as well, counting one case in two states, the present assertion would still pass. Pay is not reviewed, so the full series has to be 1, 0, 0, 0, and a check that spells out all four values fails on that wrong dump.

The evaluate report has the same hole in a smaller form. Login is checked through Rejected = 0, but Cart ends at Accepted = 1. A dump with Rejected = 3 for Cart passes today. The comment above it gives Cart only three numbers, while Login has four. I want Cart as 1, 0, 1, 0 in both the check and the comment.

The test run report is only asked about Run 2, whose rows are Passed 3 and Failed 1 and whose chart has 75 and 25. Blocked and Not tested do not appear in those lines at all, so their rows, shares and colours in this report are untested. Run 1 is the natural complement. The averages noted for Regression, with 12.5 for Blocked and for Not tested over two runs, only work if the other run has 25 percent in each state.

With four test cases, 25 percent each means one case per state. So for Run 1 I expect four rows with the value 1 and a chart series with 25 four times. I take the row order Passed, Failed, Blocked, Not tested from the other result series; this report probably uses the same order, and the new check pins it down.

The plan comparison has a case with only one run chosen, and it uses Run 2. There the changes are Passed 75 and Failed 25, directly followed by a label. That shows the rule that a lone run counts in full, but only for two states. Choosing Run 1 alone should give 25 for each of the four states, with their colours. I also check that no series for Run 2 turns up, because a parameter that is left alone must not bring in a second run.

Writing these series out as literals each time is the reason they end early: the strings are long, and the tail looks like noise. I prefer two small functions that build the expected lines, one for the result states and one for the review states. They take the title and four numbers, and the labels and colours stand once in each. A caller cannot leave out a state, because all four are arguments. The existing literals that are already complete can stay; rewriting them would gain nothing.

The numbers need care, because 12.5 has to come out with a point on every machine. An ordinary interpolated string would use the current culture, and under a German one it would give 12,5 and miss the dump. I format the result series with FormattableString.Invariant, so 12.5 stays 12.5 and 25 stays 25. The review counts are integers with no fraction, so plain interpolation is enough for them.

An alternative is to parse the dump into charts and series and compare objects. That would be stricter about extra lines, but it would be a second reader of the dump format that itself needs trust. The fragments already include names, indentation and line ends, so complete fragments give most of that strictness for little code.

The container comparison has Smoke ahead of Regression in its chart check. A report that always put Smoke first would satisfy that. Choosing Regression first should put Regression in labelTestPlan1 and Smoke in labelTestPlan2, with the second parameter holding Smoke's ID. The values of each plan must not move with the choice: Smoke stays at 75, 25, 0, 0 and Regression at 50, 25, 12.5, 12.5. I check the two series separately here, since the order of the series in the chart after the swap is not something the present lines settle.

The remaining gap is between reports. The test case report is checked for Pay alone: not tested in Run 1, failed in Smoke 1, passed in Run 2. A report that showed Pay's results for every test case would go unnoticed. Running it for each of the four cases and counting how many show a given result in a given run must give back the totals of that run. For Run 2 that is 3 passed and 1 failed. With Pay's results copied to all four, it would be 4 passed and 0 failed, and the check fails.

For Run 1 the counts are 1, 1, 1, 1. For Smoke 1 they are 3, 1, 0, 0, because the Smoke plan shows 75 and 25 percent, and with four cases that can only be three and one. This assumes that Smoke 1 is the only run behind that share, which is probably so, since Pay's list names just one Smoke run. A theory with one row per run keeps the numbers readable.

The same count works for the review states. Over the four cases, one is not reviewed, one is in review, two are accepted and none is rejected, which is the sum of Login's 0, 1, 1, 0 and Cart's 1, 0, 1, 0. I also run the report for Log in on its own, because its state is accepted and it therefore exercises another state than Pay does. Its title is its path and its heading number is 1, by the same rule as for Pay.

Counting needs a helper that runs a report for each test case and counts the dumps that contain a line. It counts dumps and not occurrences, so a line that a report repeats does not distort the total. It runs the report four times per call, which is probably cheap for a sample this small. The method run keeps its signature and behaviour, and no existing check gets weaker: the two literals that give way to the new functions are replaced by longer text that contains them.

@@ -53,6 +53,42 @@
             return report.CreateTextDump().Replace("\r\n", "\n");
         }
 
+        /// <summary>
+        /// Runs the report for each of the four test cases on its own and counts the test cases
+        /// whose dump contains the line.
+        /// </summary>
+        private int countTestCases(Type reportType, string line)
+        {
+            int count = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (run(reportType, _sample.TestCases[i].ID, "TestCase").Contains(line))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The dump lines of a chart series over all four test results, each with its state colour.
+        /// </summary>
+        private static string resultSeries(string title, double passed, double failed, double blocked, double notTested)
+        {
+            // The dump writes 12.5 with a point, whatever the culture of the machine.
+            return FormattableString.Invariant($"  Series {title}\n    Passed = {passed} #008000\n    Failed = {failed} #FF0000\n")
+                + FormattableString.Invariant($"    Blocked = {blocked} #FFA500\n    Not tested = {notTested} #808080\n");
+        }
+
+        /// <summary>
+        /// The dump lines of a chart series over all four review states, each with its state colour.
+        /// </summary>
+        private static string reviewSeries(string title, int notReviewed, int inReview, int accepted, int rejected)
+        {
+            return $"  Series {title}\n    NotReviewed = {notReviewed} #808080\n    InReview = {inReview} #FFA500\n"
+                + $"    Accepted = {accepted} #008000\n    Rejected = {rejected} #FF0000\n";
+        }
+
         [Fact]
         public void TestPlanCompare_ChartsTheRunsByDateAndTheChangeFromOlderToNewer()
         {
@@ -83,6 +119,12 @@
             // With only Run 2 chosen, the changes equal its own shares: Passed 75, Failed 25.
             Assert.Contains("Chart xrChart1\n  Series Run 2\n    Passed = 75\n", dump);
             Assert.Contains("  Series Changes\n    Passed = 75 #008000\n    Failed = 25 #FF0000\nLabel", dump);
+
+            // Run 1 alone has results in all four states, so all four count in full.
+            dump = run(typeof(TestPlan_Compare_Report), _sample.Plan.ID, "TestPlan", _sample.Run1.ID);
+            Assert.Contains("Chart xrChart1\n  Series Run 1\n    Passed = 25\n    Failed = 25\n    Blocked = 25\n    Not tested = 25\n", dump);
+            Assert.DoesNotContain("  Series Run 2\n", dump);
+            Assert.Contains(resultSeries("Changes", 25, 25, 25, 25) + "Label", dump);
         }
 
         [Fact]
@@ -94,6 +136,14 @@
             Assert.Contains("Row Value1=Test plan:; Value2=Regression\nRow Value1=Created:; Value2=02/01/2026 00:00:00\nRow Value1=test cases; Value2=4\n", dump);
             Assert.Contains("Label labelTestRun: Run 2\n", dump);
             Assert.Contains("Row Value1=Passed; Value2=3\nRow Value1=Failed; Value2=1\nChart chartResults\n  Series Run 2\n    Passed = 75 #008000\n    Failed = 25 #FF0000\n", dump);
+
+            // Run 1 has one of its four test cases in each state, so every state gets a row and an
+            // equal share.
+            dump = run(typeof(TestRun_Standard_Report), _sample.Run1.ID, "TestRun");
+            Assert.Contains("Row Value1=test cases; Value2=4\n", dump);
+            Assert.Contains("Label labelTestRun: Run 1\n", dump);
+            Assert.Contains("Row Value1=Passed; Value2=1\nRow Value1=Failed; Value2=1\nRow Value1=Blocked; Value2=1\nRow Value1=Not tested; Value2=1\n"
+                + "Chart chartResults\n" + resultSeries("Run 1", 25, 25, 25, 25), dump);
         }
 
         [Fact]
@@ -114,18 +164,33 @@
             // path, and it gets heading number 1.
             dump = run(typeof(TestUnit_ReviewState_Report), _sample.TestCases[3].ID, "TestCase");
             Assert.Contains("Row Title=Pay; Path=Pay; TestCaseCount=1 test case; HeadingNumber=1\n", dump);
-            Assert.Contains("  Series Pay\n    NotReviewed = 1 #808080\n    InReview = 0 #FFA500\n", dump);
+            Assert.Contains(reviewSeries("Pay", 1, 0, 0, 0), dump);
+
+            // The same for an accepted test case, whose own row follows the heading.
+            dump = run(typeof(TestUnit_ReviewState_Report), _sample.TestCases[0].ID, "TestCase");
+            Assert.Contains("Row Title=Log in; Path=Log in; TestCaseCount=1 test case; HeadingNumber=1\n"
+                + $"  Row Id={_sample.TestCases[0].ID}; Title=Log in; ReviewState=Accepted; ReviewStateEnum=Accepted\n", dump);
+            Assert.Contains(reviewSeries("Log in", 0, 0, 1, 0), dump);
+        }
+
+        [Theory]
+        [InlineData("NotReviewed = 1 #808080", 1)]
+        [InlineData("InReview = 1 #FFA500", 1)]
+        [InlineData("Accepted = 1 #008000", 2)]
+        [InlineData("Rejected = 1 #FF0000", 0)]
+        public void TestUnitReviewState_OfTheSingleTestCasesAddsUpToTheRootUnit(string point, int expected)
+        {
+            Assert.Equal(expected, countTestCases(typeof(TestUnit_ReviewState_Report), $"    {point}\n"));
         }
 
         [Fact]
         public void TestUnitEvaluate_GivesEachSubUnitItsSeries()
         {
             // Each sub-unit gets its own series, and the counts of Login (0, 1, 1, 0) and Cart (1,
-            // 0, 1) add up to the root totals of the review state report.
+            // 0, 1, 0) add up to the root totals of the review state report.
             var dump = run(typeof(TestUnit_Evaluate_Report), _sample.RootUnit.ID, "TestUnit");
             Assert.Contains("Row Title=All tests; Path=All tests; TestCaseCount=0\nRow Title=Login; Path=All tests / Login; TestCaseCount=2\n", dump);
-            Assert.Contains("  Series Login\n    NotReviewed = 0 #808080\n    InReview = 1 #FFA500\n    Accepted = 1 #008000\n    Rejected = 0 #FF0000\n"
-                + "  Series Cart\n    NotReviewed = 1 #808080\n    InReview = 0 #FFA500\n    Accepted = 1 #008000\n", dump);
+            Assert.Contains(reviewSeries("Login", 0, 1, 1, 0) + reviewSeries("Cart", 1, 0, 1, 0), dump);
         }
 
         [Fact]
@@ -136,6 +201,21 @@
             // passed in Run 2; the chart counts one of each except Blocked.
             Assert.Contains("Row Value1=Run 1; Value2=Not tested\nRow Value1=Smoke 1; Value2=Failed\nRow Value1=Run 2; Value2=Passed\n", dump);
             Assert.Contains("  Series Pay\n    Passed = 1 #008000\n    Failed = 1 #FF0000\n    Blocked = 0 #FFA500\n    Not tested = 1 #808080\n", dump);
+        }
+
+        /// <summary>
+        /// The results that the four test cases show for a run are the results of that run.
+        /// </summary>
+        [Theory]
+        [InlineData("Run 1", 1, 1, 1, 1)]
+        [InlineData("Smoke 1", 3, 1, 0, 0)]
+        [InlineData("Run 2", 3, 1, 0, 0)]
+        public void TestCaseTest_OfAllTestCasesAddsUpToTheRun(string testRun, int passed, int failed, int blocked, int notTested)
+        {
+            Assert.Equal(passed, countTestCases(typeof(TestCase_Test_Report), $"Row Value1={testRun}; Value2=Passed\n"));
+            Assert.Equal(failed, countTestCases(typeof(TestCase_Test_Report), $"Row Value1={testRun}; Value2=Failed\n"));
+            Assert.Equal(blocked, countTestCases(typeof(TestCase_Test_Report), $"Row Value1={testRun}; Value2=Blocked\n"));
+            Assert.Equal(notTested, countTestCases(typeof(TestCase_Test_Report), $"Row Value1={testRun}; Value2=Not tested\n"));
         }
 
         [Fact]
@@ -149,6 +229,13 @@
             // Blocked 25 / 2 = 12.5 and Not tested 12.5, while Smoke shows 75 and 25.
             Assert.Contains("  Series Smoke\n    Passed = 75 #008000\n    Failed = 25 #FF0000\n    Blocked = 0 #FFA500\n    Not tested = 0 #808080\n"
                 + "  Series Regression\n    Passed = 50 #008000\n    Failed = 25 #FF0000\n    Blocked = 12.5 #FFA500\n    Not tested = 12.5 #808080\n", dump);
+
+            // Chosen the other way round: the labels swap, and each plan keeps its own shares.
+            dump = run(typeof(TestContainer_Compare_Report), _sample.Container.ID, "TestContainer", _sample.Plan.ID, _sample.SmokePlan.ID);
+            Assert.Contains($"Parameter testplan2 (Test plan 2) = {_sample.SmokePlan.ID}\n", dump);
+            Assert.Contains("Label labelTestPlan1: Regression\nLabel labelTestPlan2: Smoke\n", dump);
+            Assert.Contains(resultSeries("Regression", 50, 25, 12.5, 12.5), dump);
+            Assert.Contains(resultSeries("Smoke", 75, 25, 0, 0), dump);
         }
     }
 }
